The search box in the ticket picker treats whatever is typed as one continuous piece of text and looks for it only in a ticket's summary or code. Typing the right words in a different order, or with a stray space, finds nothing, and project and description are never searched. Make the search accept several words in any order, each found in the code, summary, project or description, still ignoring case. Blank input should list everything, and a ticket with one of these texts missing should simply not match on it. The page count must agree with the rows shown.

The search condition exists twice today. FilterItemsInTableView uses it to pick the rows, and GetFilteredTicketCount repeats it to produce a number. Both lower-case the whole search string and ask whether Summary or Code contains it as one run of characters. That works when someone pastes a ticket code, but it is a poor fit for how people look for a ticket they half remember, which is by a few words in no particular order.

Take a ticket with code HD-42, summary "Printer offline on floor 3" and project "Facilities". Searching for "offline printer" asks whether "printer offline on floor 3" or "hd-42" contains "offline printer". Neither does, so the ticket drops out although both words are in its summary. Searching for "floor 3 " with a trailing space also fails, because the summary ends at the digit. "facilities" fails as well, since the project is never consulted.

I want the text split on whitespace, with every word required to occur somewhere in the ticket. With that rule "offline printer" becomes two words, both found in the summary, and the ticket is kept. "floor 3 " becomes "floor" and "3", and it is kept too. "facilities 42" finds its first word in the project and its second in the code, which is exactly the kind of narrowing a person expects from typing one more word.

Requiring all words rather than any of them is deliberate. With any-word matching, each additional word makes the list longer, which defeats the purpose of searching within a long result. Requiring all of them also keeps existing searches useful: if a phrase is contained in a summary today, each of its words is contained in that summary too, so every ticket found by a phrase today is still found. The result can only grow, because words may now be scattered or sit in the project or description.

I considered joining the four texts into one string per ticket and searching that. It is shorter, but without a separator the end of one text and the start of the next can form a word that appears in neither, and with a separator I would be relying on a character choice that needs explaining. Checking each text on its own avoids the question. Matching stays on substrings rather than whole words, so a partial code such as "hd-4" continues to work, and I keep ToLower on both sides so the case handling is the one already in use.

Including project and description makes missing values a practical matter. The present comment already admits that a null Summary or Code makes ToLower throw, after which the table is emptied and the exception logged. GetFilteredTicketCount has no such handler, so there the exception goes on to its caller. Project and description are probably left out more often than code and summary, so carrying that behaviour over would let one incomplete ticket spoil every search. Missing texts therefore just do not take part in matching. A ticket with no description can still be found by its code, and one with none of the four never matches a word.

The other important point is that rows and count must not drift apart. The comment on GetFilteredTicketCount warns that the two conditions must stay in step, and adding a richer rule in two places would make that promise harder to keep. So both go through GetMatchingTickets, and the count is simply the length of what it returns. The early return of 0 for a null or empty list stays in front of it, so the helper always has a loaded list to work on.

Blank input needs a decision. Today null and the empty string return the full list, while a single space is treated as text to look for. After splitting, all three give no words, and I return loadedTickets as it is. Showing everything is the natural reading of a box that looks empty. Handing back the array itself is safe here because the table path only skips and takes from it, and the count only reads its length. Filtering with Where keeps the loaded order, so the paging arithmetic on currentPage and pageSize needs no adjustment.

The cost is somewhat more text to lower-case per search, and the matching runs once for the rows and once for the count, as it does now. Everything happens on the list already in memory, so I do not think remembering the last result is worth the extra state. The code that opens this picker reads the Code of the chosen ServiceTicket afterwards, and nothing about that choice is affected.

A test should pin down reversed word order, words spread over two different texts, surrounding and repeated spaces, a search made only of spaces, and a word that occurs nowhere excluding the ticket even when the others match. It should also cover a ticket with a null summary, and check that the count equals the number of matching tickets across all pages. The comments that describe the old substring rule have to follow the new one.

@@ -6,6 +6,8 @@
  * loadedTickets from either the ServiceNow branch or a JiraTicketingSystem filter query.
  * FilterItemsInTableView then cuts the current page out of that list for the table, and
  * SetControlStates computes the page label and button flags with the same search predicate.
+ * A search keeps a ticket when every typed word occurs in its code, summary, project or
+ * description.
  * currentPage, pageSize and searchText are shared by all these paths, so page 1 is restored before
  * each reload or search.
  */
@@ -223,6 +225,7 @@
         }
 
         /// <summary>
+        /// One or more words separated by whitespace, in any order; GetMatchingTickets applies them.
         /// DidChangeValue here triggers TextSearch_Changed through the observer registered in
         /// AwakeFromNib.
         /// </summary>
@@ -408,7 +411,7 @@
 
         /// <summary>
         /// Does nothing when no tickets are loaded, which leaves the table as it was. Otherwise it
-        /// matches the search text as a case-insensitive substring of Summary or Code, then takes
+        /// asks GetMatchingTickets for the tickets that fit the search text, then takes
         /// one page. Example: 230 matches, pageSize 100, currentPage 3 gives skip 200, take 100, so
         /// 30 rows.
         /// </summary>
@@ -422,9 +425,8 @@
             {
                 acTickets.Clear();
 
-                // If a ticket has a null Summary or Code, ToLower throws. The catch below then
-                // empties the table and logs the exception.
-                TicketingServiceTicketItem[] available = string.IsNullOrEmpty(searchValue) ? this.loadedTickets : this.loadedTickets.Where(ticket => ticket.Summary.ToLower().Contains(searchValue.ToLower()) || ticket.Code.ToLower().Contains(searchValue.ToLower())).ToArray();
+                // The matches keep the order of loadedTickets, so the paging below stays stable.
+                TicketingServiceTicketItem[] available = this.GetMatchingTickets(searchValue);
 
                 var skip = (this.currentPage - 1) * this.pageSize;
 
@@ -443,14 +445,45 @@
         }
 
         /// <summary>
-        /// Uses the same predicate as FilterItemsInTableView. Both must stay in step, or the page
-        /// count will not match the rows shown.
+        /// Counts the tickets of all pages. It shares GetMatchingTickets with
+        /// FilterItemsInTableView, so the page count matches the rows shown.
         /// </summary>
         private int GetFilteredTicketCount()
         {
             if (this.loadedTickets is null || this.loadedTickets.Length == 0) return 0;
-            if (string.IsNullOrEmpty(this.searchText)) return this.loadedTickets.Length;
-            return this.loadedTickets.Count(ticket => ticket.Summary.ToLower().Contains(this.searchText.ToLower()) || ticket.Code.ToLower().Contains(this.searchText.ToLower()));
+            return this.GetMatchingTickets(this.searchText).Length;
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace and returns the loaded tickets that contain every
+        /// word, in loaded order. Without any word the whole list is returned. Callers make sure
+        /// that loadedTickets is not null and must not modify the returned array. Example:
+        /// "offline printer" finds a ticket with the summary "Printer offline on floor 3".
+        /// </summary>
+        private TicketingServiceTicketItem[] GetMatchingTickets(string searchValue)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            string[] words = searchValue?.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            if (words.Length == 0)
+            {
+                return this.loadedTickets;
+            }
+
+            return this.loadedTickets.Where(ticket => MatchesAllWords(ticket, words)).ToArray();
+        }
+
+        /// <summary>
+        /// Expects lower-case words. Each one must be a substring of at least one searched field,
+        /// but different words may be found in different fields. Missing fields never match.
+        /// </summary>
+        private static bool MatchesAllWords(TicketingServiceTicketItem ticket, string[] words)
+        {
+            string[] fields = new[] { ticket.Code, ticket.Summary, ticket.Project, ticket.Description }
+                .Where(field => !string.IsNullOrEmpty(field))
+                .Select(field => field.ToLower())
+                .ToArray();
+
+            return words.All(word => fields.Any(field => field.Contains(word)));
         }
 
         private void LoadFiltersInCombobox()
